The ip command is slower and more fragile than it needs to be. The DNS servers are pinged one after another, so a machine with no connection can wait up to about four seconds for the ping step. A host in SHOW_DNS_SERVERS that cannot be pinged at all, for example a name that does not resolve, throws instead of being reported as unreachable. That error is then printed under the "local IP address" label, and the interface listing never appears. I want the pings to run together, each host to report its own failure, and every step to show its result or its own error.

DisplayLocalIPAddress does three separate jobs inside one try block. It writes the formatted address from GetLocalIPAddress, then the ping results from PingCommonDNSServers, then the interfaces from GetEthernetInterfaces. The single catch prints "Error retrieving local IP address: " followed by the exception message. The comment above the try even says so: a failure in the address lookup also stops the ping and interface output. Any exception in the second or third step gets that same address label, even though it has nothing to do with the address.

PingCommonDNSServers is where the slowness comes from. It creates one Ping and loops over the hosts, calling ping.Send(host, 1000) for each. The waits add up, and the doc comment says an offline machine can wait about four seconds. The loop handles a non-success reply well. It prints "Failed: " plus the status and records the host as not reached. Ping.Send only returns a reply when a request could actually be made, though. If the host name does not resolve, or the system refuses the request, it throws a PingException, and nothing inside the loop catches it.

The default hosts are IP literals, so the unresolvable-name case mostly appears through SHOW_DNS_SERVERS, which accepts any comma-separated list. Take SHOW_DNS_SERVERS="127.0.0.1,bad.invalid" today. The address is printed, 127.0.0.1 succeeds, and then the Send for bad.invalid throws. The results gathered so far are discarded. The catch prints "Error retrieving local IP address: " with the PingException's message, and the interface table is never written. With the new code the same input gives two results in order: (127.0.0.1, true, its round-trip time) and (bad.invalid, false, 0). A "Failed: " line carries the underlying reason, and the interface table follows as usual.

The fix has two parts that serve the same goal. Each step should finish quickly and report only its own failure. First, DisplayLocalIPAddress gets three try blocks, one per step, in the same order. The address step keeps its existing message text exactly, so a machine with no IPv4 address still sees "Error retrieving local IP address: " and the no-adapters message. The ping and interface steps get their own labels, "Error pinging DNS servers: " and "Error retrieving network interfaces: ". A caller watching the output would notice those two new texts, and that the later steps now run after an address failure. Nothing else in the success path changes. The same three Formatter calls run in the same order with the same arguments.

Second, the pings run concurrently. I considered keeping the sequential loop and only wrapping Send in a try/catch. That fixes the exception but leaves the four-second wait, and the wait is the more visible problem on an offline laptop. I also considered lowering the timeout. That trades reliability for speed, because a slow but working link would start reporting failures. Running the pings side by side keeps the one-second budget per host, and the whole step then takes roughly as long as the slowest single host.

A Ping instance cannot have two requests in flight. Calling SendPingAsync on the shared instance while another request is pending throws InvalidOperationException. So each host gets its own Ping inside a small private static helper, PingHostAsync. It awaits SendPingAsync with the timeout and returns a four-part tuple. The fourth part is null on success. On failure it holds the text to print: the IPStatus name for a non-success reply, or, for a PingException, the inner exception's message if there is one, otherwise the PingException's own message. The inner exception usually names the real cause, such as the failed name lookup, while the outer message is generic. The catch is limited to PingException, so an unexpected error still reaches the new ping-step catch in DisplayLocalIPAddress rather than being hidden.

PingCommonDNSServers builds one task per host and waits on Task.WhenAll. Task.WhenAll returns results in the order of the input array, whatever order the replies arrive in. That keeps the result list in the same order as the host list, which the formatted table probably relies on. It then walks the replies in that order, prints "Failed: " plus the failure text for each failed host, and adds the three-part tuple the method already returns. The public signature stays List<(string, bool, long)>, so the Formatter call and any other user of this method compile and receive the same shape.

The "Failed:" lines change slightly in timing. They used to appear the moment each failed Send returned. Now they appear together once all pings have finished. They are still in host order and still before the formatted results, so the comment that describes them stays true with its wording adjusted. For a timeout the text is unchanged. Old and new both print "Failed: " plus the IPStatus name, for example TimedOut. Only the exception case prints something new, and it previously printed nothing of its own.

I block on the combined task with GetAwaiter().GetResult() and keep the method synchronous. Making it async would change its return type and force changes in DisplayLocalIPAddress and probably the formatter side as well. A console program has no synchronization context that could deadlock here, and GetResult rethrows the original exception rather than an AggregateException. That matters because the new catch prints ex.Message.

The one-second timeout moves into a private constant, PingTimeoutMilliseconds, next to the top of the class. With concurrent pings it now means roughly how long the whole step can take, not how long each host adds, and a named constant with a comment says that better than a bare 1000 in a call. The constant is private, so nothing outside the class depends on it.

Edge cases. An empty SHOW_DNS_SERVERS splits to an empty array under RemoveEmptyEntries. Task.WhenAll over no tasks completes at once and the method returns an empty list, the same as the old loop over no hosts. Entries are already trimmed and non-empty, so SendPingAsync never receives an empty host name. A failed reply's RoundtripTime is still recorded as before. For the exception case there is no reply, so I record 0. That is what RoundtripTime typically reports for unsuccessful replies anyway, so the table should show the same value it shows for a timeout.

Several comments become false and have to be mended. These are the file header, which now says each step reports its own failure; the comment on the final throw in GetLocalIPAddress, which now reaches only the first catch; the comment in DisplayLocalIPAddress; and the PingCommonDNSServers summary, which now describes concurrent pings, the roughly one-second wait and per-host failures. The SHOW_DNS_SERVERS comment stays as it is. GetOpenPorts and GetEthernetInterfaces are untouched, and so are GetLocalIPAddress's logic and its exception text.

Tests should pin down several things. First, with SHOW_DNS_SERVERS set to a list that includes an unresolvable name, PingCommonDNSServers returns one entry per host, in input order, with the bad host marked false and 0 ms, and it does not throw. Second, with several unreachable addresses the method returns in about one timeout rather than one per host. Third, when GetLocalIPAddress throws, the output still contains the ping results and the interface table after the address error line. Finally, an empty SHOW_DNS_SERVERS still yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Gathers network status for the ip command: the machine's IPv4 address, ping results for four
  * public DNS servers, and the interfaces that are up. DisplayLocalIPAddress calls these three in
- * that order and passes each result to Formatter to be rendered. GetOpenPorts separately prints
+ * that order and passes each result to Formatter to be rendered. Each step reports its own
+ * failure, so one step that fails does not hide the others. GetOpenPorts separately prints
  * listening TCP and UDP endpoints and active TCP connections as plain text.
  */
 using System.Net;
@@ -12,6 +13,10 @@
 
 public class Network
 {
+    // How long each ping waits for a reply. The pings run side by side, so this is also roughly
+    // the longest the whole ping step takes.
+    private const int PingTimeoutMilliseconds = 1000;
+
     /// <summary>
     /// Returns the first IPv4 address of the first up interface that has an IPv4 gateway other than
     /// 0.0.0.0. The gateway test skips adapters with no route out, such as loopback. If no
@@ -54,59 +59,102 @@
             }
         }
 
-        // This exception reaches DisplayLocalIPAddress, whose catch prints its message.
+        // This exception reaches DisplayLocalIPAddress, whose first catch prints its message; the
+        // ping and interface steps still run afterwards.
         throw new Exception("No network adapters with an IPv4 address in the system!");
     }
 
 
     public void DisplayLocalIPAddress()
     {
-        // One try covers all three steps, so a failure in the address lookup also stops the ping
-        // and interface output.
+        // Each step has its own try, so a failure in one of them is reported under its own label
+        // and the remaining steps still run.
         try
         {
             Spectre.Console.AnsiConsole.Write(Formatter.FormatIPAddress(GetLocalIPAddress()));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error retrieving local IP address: " + ex.Message);
+        }
+
+        try
+        {
             Spectre.Console.AnsiConsole.Write(Formatter.FormatLocalPingResults(PingCommonDNSServers()));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error pinging DNS servers: " + ex.Message);
+        }
+
+        try
+        {
             Spectre.Console.AnsiConsole.Write(Formatter.FormatEthernetInterfaces(GetEthernetInterfaces()));
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Error retrieving local IP address: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Pings each server once, one after another, with a one-second timeout each. An offline
-    /// machine can therefore wait about four seconds here. Each tuple is (host, reached, round-trip
-    /// milliseconds).
+            Console.WriteLine("Error retrieving network interfaces: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Pings every server once, all at the same time, with a one-second timeout each. An offline
+    /// machine therefore waits about one second here, however many servers are listed. Results
+    /// keep the order of the server list. Each tuple is (host, reached, round-trip milliseconds).
+    /// A host that cannot be pinged at all, for instance because its name does not resolve, counts
+    /// as not reached instead of stopping the whole list.
     /// </summary>
     public List<(string, bool, long)> PingCommonDNSServers()
     {
         // SHOW_DNS_SERVERS="127.0.0.1,127.0.0.2" pings those two hosts instead of the four servers.
         string[] hosts = Environment.GetEnvironmentVariable("SHOW_DNS_SERVERS")?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? ["8.8.8.8", "8.8.4.4", "1.1.1.1", "1.0.0.1"];
+        Task<(string, bool, long, string?)>[] pings = hosts.Select(host => PingHostAsync(host)).ToArray();
+
+        // WhenAll keeps the order of the array, whatever order the replies arrive in.
+        (string, bool, long, string?)[] replies = Task.WhenAll(pings).GetAwaiter().GetResult();
+
         List<(string, bool, long)> results = new List<(string, bool, long)>();
+        foreach ((string host, bool reached, long roundtrip, string? failure) in replies)
+        {
+            if (failure != null)
+            {
+                // A failure is also printed with its status or reason, in host order, before the
+                // formatted results appear.
+                Console.WriteLine($"Failed: {failure}");
+            }
+
+            results.Add((host, reached, roundtrip));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Pings one host with its own Ping instance, since one instance cannot have two requests in
+    /// flight. The last item is null on success, or the status or reason to report on failure.
+    /// </summary>
+    private static async Task<(string, bool, long, string?)> PingHostAsync(string host)
+    {
         using (Ping ping = new Ping())
         {
-            foreach (string host in hosts)
-            {
-                // Send a ping and wait 1 second for a response
-                PingReply reply = ping.Send(host, 1000);
+            try
+            {
+                PingReply reply = await ping.SendPingAsync(host, PingTimeoutMilliseconds);
 
                 if (reply.Status == IPStatus.Success)
                 {
-                    results.Add((host, reply.Status == IPStatus.Success, reply.RoundtripTime));
-                }
-                else
-                {
-                    // A failure is also printed at once with its status, before the formatted
-                    // results appear.
-                    Console.WriteLine($"Failed: {reply.Status}");
-                    results.Add((host, false, reply.RoundtripTime));
-                }
-            }
-        }
-
-        return results;
+                    return (host, true, reply.RoundtripTime, null);
+                }
+
+                return (host, false, reply.RoundtripTime, reply.Status.ToString());
+            }
+            catch (PingException ex)
+            {
+                // Raised when no request could be sent, such as for a name that does not resolve;
+                // the inner exception usually carries the clearer reason.
+                return (host, false, 0, ex.InnerException?.Message ?? ex.Message);
+            }
+        }
     }
 
     /// <summary>
